The array loadout can drift out of step with itself. Equipping an array into one slot while it already sits in another leaves it in both slots. Unequipping an array that is in no unlocked slot throws. Unequipping from a slot can mark an array unequipped even though it still sits in another slot. Saves that already carry such drift are loaded as they are. Each array should occupy at most one unlocked slot, and its equipped marker should always match the loadout. Damaged loadouts in existing saves should be repaired when the file loads, so counts and equipped lists agree again.

The loadout is held twice. Each save has an ordered list of array def ids, `equippedEdcArrays`, in which -1 marks an empty slot. Each `DataEdcArray` also carries its own `isEquipped` marker. The readers use these differently. `numEdcArraysEquipped`, `numFreeEdcArraySlots` and `firstEmptyEdcArraySlotIndex` count ids in the first `edcArraySlotsUnlocked` entries of the list. `GetEquippedEdcArrayDefs` walks the whole list and also requires `isEquipped`. As long as the two copies agree, none of this matters. Nothing in the write paths makes them agree, though.

`EquipEdcArrayInSlot` only looks at the target slot. If the slot holds a different array, it marks that array unequipped. It then writes the new id into the slot and sets `isEquipped`. It never checks whether the array already sits elsewhere. Take a loadout of [5, -1, -1, -1] with 4 slots unlocked, and call `EquipEdcArrayInSlot(5, 1)`. The result is [5, 5, -1, -1]. Then `numEdcArraysEquipped` reports 2 and `GetEquippedEdcArrayDefs` returns def 5 twice, so anything that sums per-array values, such as `GetNumberOfUpgradesEquipped`, counts that array's upgrades twice.

The duplicate then spreads. `UnequipEdcArray(5)` on [5, 5, -1, -1] finds slot 0 first, writes -1 there and sets `isEquipped` false, leaving [-1, 5, -1, -1]. Now `numEdcArraysEquipped` still counts one array, but `GetEquippedEdcArrayDefs` skips it because its marker is false. The two views of the loadout disagree in a way the player would see.

`UnequipEdcArray` has a sharper problem. Its search leaves `slotIndex` at -1 when the array is not in any unlocked slot. It then writes `equippedEdcArrays[-1] = -1`, and since that is a `List<int>`, it throws an out-of-range exception instead of doing nothing. `UnequipEdcArrayFromSlot` has the opposite kind of flaw. It empties whatever slot it is given and unconditionally clears the marker on the array it was asked about, even when that array still sits in some other slot. That produces the same marker drift.

Any save already written by a build with these paths can therefore hold duplicates, ids that no longer exist in `EdcArrayData`, or markers that contradict the list. `LoadData` already runs one consistency pass, `CheckDefChanges` for tips, after migration and before `FinalInit` saves. That is the natural moment to repair loadouts too. It happens for both the existing-file path and the fresh-file path, and the repaired state is written to disk straight away by `FinalInit`.

I considered making the list the only source of truth, turning `isEquipped` into a derived property. That would change the serialized shape of `DataEdcArray`, which saved data rests on, and callers probably read the field directly. So I keep both copies and enforce the invariant on every write, plus a one-time repair on load. I also considered leaving duplicates in the list and having the counting readers de-duplicate. That would scatter the rule across several readers and still leave `UnequipEdcArray` removing only one copy.

For the write paths, I add a lookup that returns the first unlocked slot holding a given array, or -1. I make it public because a loadout screen would reasonably want it. `UnequipEdcArray` reuses it in place of its inline loop, so the search range does not change. `EquipEdcArrayInSlot` uses it to empty the array's previous slot when that slot differs from the target, and logs the move. I also tighten the swap condition so that re-equipping the array already in the target slot does not mark it unequipped and log a bogus swap. With the example above, `EquipEdcArrayInSlot(5, 1)` on [5, -1, -1, -1] now gives [-1, 5, -1, -1], with def 5 marked equipped. The `NUM_TIMES_ARRAY_EQUIPPED` increment still happens on every call, as before, because the task is about the loadout, not the stat.

In `UnequipEdcArray`, when the lookup finds nothing, I still clear the marker, log, and return -1 instead of indexing the list. The return value was already the found slot index, so -1 for "not found" fits the existing contract. In `UnequipEdcArrayFromSlot`, I empty the slot first and unequip the ejected array as before. The requested array's marker then follows whether it still sits in any unlocked slot, rather than being forced to false.

The repair routine runs per slot and works on a `GameSave` passed in, not on `mActiveGameSave`, so it can cover every slot at load. First it clamps `edcArraySlotsUnlocked` into 0 to `MAX_EDC_ARRAY_SLOTS`. Then it pads the list with -1 up to `MAX_EDC_ARRAY_SLOTS` entries, since the equip code indexes by slot number. Adding trailing empty entries leaves the stored format alone. Over the unlocked slots, it keeps each known id once and clears unknown ids and later duplicates. Over the slots past the unlocked count, it pulls every id out. A known id that is not yet placed moves into the first free unlocked slot. When there is no room, the id is cleared, so the player may lose an array that was stranded in a locked slot. Finally it sets every array's `isEquipped` to whether its key ended up in the kept set, and logs once per repaired save.

There are some edge cases to note. A loadout of [7, 7, 9, -1] with 2 unlocked becomes [7, -1, 9, -1] after the first pass, because the second 7 is a duplicate. The second pass then moves 9 from locked slot 2 into slot 1, giving [7, 9, -1, -1], with 7 and 9 marked equipped and every other array marked unequipped. A loadout with 0 unlocked slots clears everything. The repair may leave a gap, since the free slot it uses is simply the first one. That is acceptable, because `EnsureNoEmptySlotsBetweenEquippedArrays` is the existing place for compaction. If the default slot data lists an array in the equipped list without setting its marker, which is probably possible since default arrays are initialised as not equipped, the repair marks it equipped. That is the correct reading of the list.

`ResetSaveData` builds a brand-new `GameSave` that never passes through `LoadData`. I run the same repair on it right after `InitWithDefaults`, so a reset slot obeys the same rule as loaded ones from the start. The repair only logs through `Session.Log`, which the class already uses on these paths. Nothing needs a new import, since `HashSet` lives in the `System.Collections.Generic` namespace already imported. Comments that describe the load order, the slot cap, the swap behaviour and the unequip contract need rewording to match.

A test should pin down the following. Equipping an already-equipped array into a second slot leaves exactly one copy. Re-equipping into the same slot keeps the array marked equipped. `UnequipEdcArray` on an array in no unlocked slot returns -1 without throwing and leaves the list unchanged. `UnequipEdcArrayFromSlot` keeps the marker true when the array is still in another slot. On the repair side, a test should load a slot with duplicates, unknown ids, ids past the unlocked count, a short list and contradicting markers. After `LoadData`, `numEdcArraysEquipped` and `GetEquippedEdcArrayDefs().Count` should agree, and no id should appear twice.

@@ -2,9 +2,11 @@
  * Keeps the player's saved state as a singleton: account settings shared by every save slot, plus
  * a set of per-slot game saves, one of which is active at a time. Awake starts the play-time clock
  * and runs LoadData, which either opens the existing file or builds default slots, then migrates
- * saves, checks tip data against defs, applies audio volumes, starts the title playlist, caches
- * achievement values and raises OnSaveDataLoaded. Most flag, stat, nanos, array-equip and location
- * accessors read and write mActiveGameSave, so LoadData or SetActiveGameSave must have run first.
+ * saves, checks tip data against defs, repairs every slot's array loadout, applies audio volumes,
+ * starts the title playlist, caches achievement values and raises OnSaveDataLoaded. Most flag,
+ * stat, nanos, array-equip and location accessors read and write mActiveGameSave, so LoadData or
+ * SetActiveGameSave must have run first. The equip methods keep each array in at most one unlocked
+ * slot and keep its equipped marker in step with the loadout.
  * Stat changes are copied into a live Match when one exists and passed on for achievement checks.
  * Serializable helper classes at the end hold account settings, achievement progress and per-array
  * unlock and upgrade state.
@@ -33,8 +35,9 @@
 	public const int NUM_SAVE_SLOTS = 3;
 	private const int DEFAULT_SAVE_SLOT = 0;
 	/// <summary>
-	/// Cap applied by UnlockEdcArraySlots, so edcArraySlotsUnlocked never goes above this through
-	/// that method.
+	/// Cap applied by UnlockEdcArraySlots and by the loadout repair that LoadData runs, so
+	/// edcArraySlotsUnlocked never goes above this; the repair also pads each equipped list to this
+	/// many entries.
 	/// </summary>
 	public const int MAX_EDC_ARRAY_SLOTS = 4;
 	
@@ -186,6 +189,10 @@
 		GameSaveUpdates.Update(mGameSaveManager.accountData, mGameSaveManager.gameSaves, GAME_SAVE_VERSION);
 		
 		CheckDefChanges();
+		
+		// Repairs loadouts in every slot, so duplicates, unknown ids and stale equipped markers
+		// left by older saves are fixed before FinalInit writes the file.
+		ValidateEdcArrayLoadouts();
 
 		// Volumes come from account data before the title playlist starts below.
 		UpdateMusicVolume();
@@ -236,6 +243,8 @@
 		
 		GameSave gameSave = new GameSave();
 		gameSave.InitWithDefaults(String.Format("{0}_{1}", uniqueId, slotIndex), slotIndex);
+		// A fresh slot obeys the same loadout rules as the slots repaired at load.
+		ValidateEdcArrayLoadout(gameSave);
 		// The slot's GameSave object is replaced, not cleared, so any reference to the old object
 		// held elsewhere still points at the discarded data.
 		mGameSaveManager.gameSaves[slotIndex] = gameSave;
@@ -323,6 +332,128 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Brings every slot's array loadout into a consistent state: each known array sits in at most
+	/// one unlocked slot and every array's equipped marker matches the loadout.
+	/// </summary>
+	private void ValidateEdcArrayLoadouts()
+	{
+		foreach (var gameSave in mGameSaveManager.gameSaves)
+		{
+			if (gameSave != null)
+			{
+				ValidateEdcArrayLoadout(gameSave);
+			}
+		}
+	}
+	
+	private void ValidateEdcArrayLoadout(GameSave gameSave)
+	{
+		bool repaired = false;
+		
+		//The unlocked slot count must stay within what the loadout supports
+		if (gameSave.edcArraySlotsUnlocked > MAX_EDC_ARRAY_SLOTS)
+		{
+			gameSave.edcArraySlotsUnlocked = MAX_EDC_ARRAY_SLOTS;
+			repaired = true;
+		}
+		else if (gameSave.edcArraySlotsUnlocked < 0)
+		{
+			gameSave.edcArraySlotsUnlocked = 0;
+			repaired = true;
+		}
+		
+		//Every slot that can be unlocked needs an entry, -1 meaning empty
+		while (gameSave.equippedEdcArrays.Count < MAX_EDC_ARRAY_SLOTS)
+		{
+			gameSave.equippedEdcArrays.Add(-1);
+			repaired = true;
+		}
+		
+		HashSet<int> equippedIds = new HashSet<int>();
+		
+		//First pass: keep each known array once, in the first unlocked slot that holds it
+		for (int slot=0; slot<gameSave.edcArraySlotsUnlocked; ++slot)
+		{
+			int id = gameSave.equippedEdcArrays[slot];
+			
+			if (id == -1)
+			{
+				continue;
+			}
+			
+			if (gameSave.EdcArrayData.ContainsKey(id) == false || equippedIds.Contains(id))
+			{
+				Session.Log(string.Format("Array loadout repair: cleared {0} from slot {1} in save slot {2}", id, slot, gameSave.saveSlotIndex));
+				gameSave.equippedEdcArrays[slot] = -1;
+				repaired = true;
+			}
+			else
+			{
+				equippedIds.Add(id);
+			}
+		}
+		
+		//Second pass: arrays left in slots which are not unlocked move into a free unlocked slot,
+		//or are cleared when there is no room
+		for (int slot=gameSave.edcArraySlotsUnlocked; slot<gameSave.equippedEdcArrays.Count; ++slot)
+		{
+			int id = gameSave.equippedEdcArrays[slot];
+			
+			if (id == -1)
+			{
+				continue;
+			}
+			
+			gameSave.equippedEdcArrays[slot] = -1;
+			repaired = true;
+			
+			if (gameSave.EdcArrayData.ContainsKey(id) == false || equippedIds.Contains(id))
+			{
+				Session.Log(string.Format("Array loadout repair: cleared {0} from locked slot {1} in save slot {2}", id, slot, gameSave.saveSlotIndex));
+				continue;
+			}
+			
+			int freeSlot = -1;
+			for (int i=0; i<gameSave.edcArraySlotsUnlocked; ++i)
+			{
+				if (gameSave.equippedEdcArrays[i] == -1)
+				{
+					freeSlot = i;
+					break;
+				}
+			}
+			
+			if (freeSlot != -1)
+			{
+				gameSave.equippedEdcArrays[freeSlot] = id;
+				equippedIds.Add(id);
+				Session.Log(string.Format("Array loadout repair: moved {0} from locked slot {1} to slot {2} in save slot {3}", id, slot, freeSlot, gameSave.saveSlotIndex));
+			}
+			else
+			{
+				Session.Log(string.Format("Array loadout repair: no free slot for {0} from locked slot {1} in save slot {2}", id, slot, gameSave.saveSlotIndex));
+			}
+		}
+		
+		//The equipped marker on each array must match its presence in the loadout
+		foreach (KeyValuePair<int, DataEdcArray> pair in gameSave.EdcArrayData)
+		{
+			bool shouldBeEquipped = equippedIds.Contains(pair.Key);
+			
+			if (pair.Value.isEquipped != shouldBeEquipped)
+			{
+				pair.Value.isEquipped = shouldBeEquipped;
+				repaired = true;
+			}
+		}
+		
+		if (repaired)
+		{
+			Session.Log(string.Format("Array loadout repaired for save slot {0}", gameSave.saveSlotIndex));
+		}
 	}
 	
 	private void FinalInit()
@@ -946,6 +1077,23 @@
 		return mActiveGameSave.equippedEdcArrays;
 	}
 	
+	/// <summary>
+	/// Returns the first unlocked slot of the active save that holds the given array, or -1 when
+	/// the array is not in any unlocked slot.
+	/// </summary>
+	public int FindEquippedSlotOfEdcArray(int edcArrayDefId)
+	{
+		for (int slot=0; slot<mActiveGameSave.edcArraySlotsUnlocked; ++slot)
+		{
+			if (mActiveGameSave.equippedEdcArrays[slot] == edcArrayDefId)
+			{
+				return slot;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public void EquipEdcArrayInSlot(int edcArrayDefId, int slotIndex)
 	{
 		//Get the array
@@ -955,11 +1103,20 @@
 		// KeyNotFoundException instead of logging the way GetEdcArrayData does.
 		DefEdcArray def = dataEdcArray.edcArrayDef;
 		
+		//An array may only sit in one slot, so take it out of any other slot it occupies first
+		int previousSlotIndex = FindEquippedSlotOfEdcArray(edcArrayDefId);
+		if (previousSlotIndex != -1 && previousSlotIndex != slotIndex)
+		{
+			mActiveGameSave.equippedEdcArrays[previousSlotIndex] = -1;
+			
+			Session.Log(string.Format("Array moved: {0} ({1}) from slot {2} to slot {3}", edcArrayDefId, def.name, previousSlotIndex, slotIndex));
+		}
+		
 		//Unequip other array first
 		int otherArrayId = mActiveGameSave.equippedEdcArrays[slotIndex];
-		// Swapping: any array already in the target slot is marked unequipped before its id is
-		// overwritten below.
-		if (otherArrayId != -1)
+		// Swapping: any different array already in the target slot is marked unequipped before its
+		// id is overwritten below; re-equipping the array already there leaves it equipped.
+		if (otherArrayId != -1 && otherArrayId != edcArrayDefId)
 		{
 			DataEdcArray otherDataEdcArray = mActiveGameSave.EdcArrayData[otherArrayId];
 			otherDataEdcArray.isEquipped = false;
@@ -988,20 +1145,19 @@
 		
 		DefEdcArray def = dataEdcArray.edcArrayDef;
 		// Only the unlocked slots are searched, taking the first match; the index found is
-		// returned to the caller.
-		int slotIndex = -1;
-		for (int slot=0; slot<mActiveGameSave.edcArraySlotsUnlocked; ++slot)
-		{
-			if (mActiveGameSave.equippedEdcArrays[slot] == edcArrayDefId)
-			{
-				slotIndex = slot;
-				break;
-			}
-		}
+		// returned to the caller, or -1 when the array is not in any unlocked slot.
+		int slotIndex = FindEquippedSlotOfEdcArray(edcArrayDefId);
 		
 		//Tag the array as unequipped
 		dataEdcArray.isEquipped = false;
 		
+		if (slotIndex == -1)
+		{
+			//Nothing to clear in the loadout
+			Session.Log(string.Format("Array unequip ignored: {0} ({1}) is not in any unlocked slot", edcArrayDefId, def.name));
+			return slotIndex;
+		}
+		
 		//Put -1 in the player's array set
 		mActiveGameSave.equippedEdcArrays[slotIndex] = -1;
 		
@@ -1017,9 +1173,13 @@
 		
 		DefEdcArray def = dataEdcArray.edcArrayDef;
 		
-		// Empties the slot whatever id it holds, which may differ from edcArrayDefId; both arrays
-		// end up marked unequipped and the slot becomes -1.
+		// Empties the slot whatever id it holds, which may differ from edcArrayDefId. The ejected
+		// array is marked unequipped; edcArrayDefId stays marked equipped only if it still sits in
+		// another unlocked slot.
 		int ejectedArrayDefId = mActiveGameSave.equippedEdcArrays[slotIndex];
+		
+		//Put -1 in the player's array set
+		mActiveGameSave.equippedEdcArrays[slotIndex] = -1;
 		
 		if (ejectedArrayDefId != -1)
 		{
@@ -1027,11 +1187,8 @@
 			ejectedDataEdcArray.isEquipped = false;
 		}
 
-		//Tag the array as unequipped
-		dataEdcArray.isEquipped = false;
-		
-		//Put -1 in the player's array set
-		mActiveGameSave.equippedEdcArrays[slotIndex] = -1;
+		//Tag the array as unequipped unless it is still in the loadout elsewhere
+		dataEdcArray.isEquipped = FindEquippedSlotOfEdcArray(edcArrayDefId) != -1;
 
 	}
 	
@@ -1440,6 +1597,10 @@
 	//
 	
 	public int edcArrayDefId;
+	/// <summary>
+	/// Mirrors whether this array's id is in the save's equipped list; the equip methods keep the
+	/// two in step and LoadData repairs any drift found in stored saves.
+	/// </summary>
 	public bool isEquipped;
 	
 	/// <summary>
